When DeltaInfo cannot read a delta that exists, the caller learns nothing useful. If the tool exits with an error, the exception claims the file has no delta; if the tool cannot be run at all, the exception text is empty. LastMessage is always empty too, although callers append it to their own error texts.

DeltaInfo should fail with the real reason, and LastMessage should hold what the tool last reported on its error stream, or why it failed. During DeltaInfo that error output should be captured instead of reaching the console. Successful results and the missing-delta message must stay as they are.

The common cause is the static buffer. It is declared as null, the static constructor gives it an empty StringBuilder of capacity 10000, and after that it is only read: once by LastMessage and once by the catch block in DeltaInfo. Nothing ever puts text into it. So LastMessage returns an empty string whatever the tool says, and every XDeltaException built from the buffer has an empty message.

DeltaInfo has a second fault of its own. When the exit code is not 0, the else branch constructs an XDeltaException from strdeltaInfo but never throws it. Control leaves the try, passes the end of the if, and reaches the final throw, which says that the file has no delta. That statement is false, because the File.Exists test on the "~~" name has just succeeded.

Simply putting the missing throw keyword in that branch is not enough. The exception would be raised inside the try, the catch for Exception right below would take it, and it would be replaced by one holding the empty buffer text. It would also carry only standard output, because the method that runs the info command redirects nothing else. An error explanation normally goes to standard error, which today goes wherever the host process sends its own.

Take "a.max" with a damaged "a.max~~" beside it, and suppose the tool exits with 2 after writing "bad header" to standard error and nothing to standard output. Today strdeltaInfo is empty, the exception object is discarded, and the caller gets "file a.max not have a delta". With the new code the caller gets "xDelta exit code 2: bad header", followed by a line break, and LastMessage holds the same text.

Now suppose the executable is absent. Process.Start throws, the catch in DeltaInfo swallows that exception, and the caller receives an XDeltaException whose message is "". With the new code the message starts with "xDelta error:" and continues with the text of the original exception. That is the wording the other run method already uses for the same situation, so both paths read alike.

I prefer to have the info runner return the output directly and throw when it fails, instead of handing back an exit code that each level above has to interpret. That integer is what allowed the reason to be lost on the way up. DeltaInfo then shrinks to the existence test, one call, and the unchanged missing-delta exception. The runner needs a name of its own, because the other overload already takes a string and an XDeltaVersion, and C# does not overload on return type alone.

For storage I replace the StringBuilder with a plain string field. Each run supersedes the previous text, so there is nothing to accumulate, and assigning a string reference is atomic, whereas clearing and refilling a shared StringBuilder from two threads could damage it. The class is static throughout, and server code uses it at least for suffixes, so overlapping runs are conceivable. Two simultaneous runs can still overwrite each other's LastMessage, but each exception is built from a local variable and therefore always describes its own run.

Capturing standard error beside standard output needs care. Reading one stream to its end and then the other can deadlock: the child blocks on a full pipe for the second stream while this process waits on the first. I collect standard error through the ErrorDataReceived event and start that with BeginErrorReadLine before the blocking ReadToEnd on standard output. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the collected text is complete by the time it is used.

The failure text contains the exit code, then standard error, then standard output. Including all three means that the message is never empty, even when the tool exits silently, and a tool that explains itself on standard output is still quoted. When the exit code is 0 I do not treat standard error as a failure: DeltaInfo returns the output just as it does now, and whatever appeared on the error stream is merely available through LastMessage.

The run method behind creating and applying deltas needs the same field filled in. There I store errorStr immediately after it is read, so that the value reflects that run, including an empty string when the tool had nothing to say. In its general catch block the wrapped text is stored before being thrown, and the thrown text itself does not change. No exit code test is introduced there, since that method has its own way of judging success and this problem does not call for altering it.

FileVersionManager appends LastMessage to "error when compute delta " and "error when apply delta " when MakeDelta or PatchFile returns false. Since the underlying run method finishes with return 0 or throws, that false branch is probably seldom or never reached today. The property is therefore mostly useful to code that catches the exception or wants to look at the error output afterwards. Its getter and type stay the same, and before any run it still gives an empty string.

Tests should use a small stand-in executable in place of the tool. They should pin down that a nonzero exit with error text yields an XDeltaException containing both the code and that text, that a silent nonzero exit still gives a non-empty message, and that a missing executable gives a message beginning with "xDelta error:". A stand-in that writes a large amount to both streams guards against the deadlock. Two further checks keep the existing contract: a successful run returns standard output unchanged, and a file without a "~~" companion still produces the present missing-delta message.

@@ -26,7 +26,7 @@
 	// make a call to xdelta console application
 	public class XDelta
 	{
-		private static StringBuilder buffer = null;
+		private static string lastMessage = "";
 		/// <summary>
 		/// Defaults to V_1, so DeltaFileExtension is "~~" and xdelta creates deltas unless a caller
 		/// sets V_3.
@@ -85,12 +85,11 @@
 				return XDeltaVersion.Unknown;
 		}
 
-		public static string LastMessage { get { return buffer.ToString(); } }
-
-		static XDelta()
-		{
-			buffer = new StringBuilder(10000);
-		}
+		/// <summary>
+		/// What the last run of the tool wrote to standard error, or the reason why that run
+		/// failed. Empty before the first run and after a run that reported nothing.
+		/// </summary>
+		public static string LastMessage { get { return lastMessage; } }
 
 		public XDelta()
 		{
@@ -151,27 +150,13 @@
 		}
 
 		/// <summary>
-		/// Looks only for the "~~" suffix. Any exception raised while running the tool is replaced
-		/// by an XDeltaException holding the text of the shared buffer.
+		/// Looks only for the "~~" suffix. A failure of the tool throws an XDeltaException that
+		/// holds the reason.
 		/// </summary>
 		public static string DeltaInfo(string filepath)
 		{
 			if (File.Exists(filepath + "~~"))
-			{
-				try
-				{
-					string strdeltaInfo;
-					int exitcode = xDelta_getDeltaInfo(filepath + "~~", out strdeltaInfo);
-					if (exitcode == 0)
-						return strdeltaInfo;
-					else
-						new XDeltaException(strdeltaInfo);
-				}
-				catch (Exception)
-				{
-					throw new XDeltaException(buffer.ToString());
-				}
-			}
+				return xDelta_getDeltaInfo(filepath + "~~");
 
 			throw new XDeltaException("file " + filepath + " not have a delta");
 		}
@@ -269,16 +254,20 @@
 			return xDelta_runDeltaCommand(cmdLineArgs, detectedVersion);
 		}
 
-		private static int xDelta_getDeltaInfo(string deltaFilePath, out string deltaInfo)
+		private static string xDelta_getDeltaInfo(string deltaFilePath)
 		{
 			string cmdLineArgs = "info " + QuoteArgument(deltaFilePath);
 
-			return xDelta_runDeltaCommand(cmdLineArgs, XDelta.GetDeltaVersion(deltaFilePath), out deltaInfo);
-		}
-
-
-
-		private static int xDelta_runDeltaCommand(string argumnets, XDeltaVersion version, out string stdOut)
+			return xDelta_readDeltaCommand(cmdLineArgs, XDelta.GetDeltaVersion(deltaFilePath));
+		}
+
+
+
+		/// <summary>
+		/// Runs the tool and returns its standard output. A nonzero exit code, or a process that
+		/// cannot be started, throws XDeltaException with the reason.
+		/// </summary>
+		private static string xDelta_readDeltaCommand(string argumnets, XDeltaVersion version)
 		{
 			Process process = new Process();
 			process.StartInfo.FileName = GetXdeltaPath(version);
@@ -286,15 +275,43 @@
 
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
-
-			process.Start();
-
-			// Standard output is read to the end before WaitForExit, so a child that fills the
-			// pipe cannot block while this process waits for it.
-			stdOut = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-
-			return process.ExitCode;
+			process.StartInfo.RedirectStandardError = true;
+
+			string stdOut;
+			string message;
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+			{
+				if (args.Data != null)
+					errors.AppendLine(args.Data);
+			};
+
+			try
+			{
+				process.Start();
+
+				// Standard error is collected in the background while standard output is read to
+				// the end, so a child that fills either pipe cannot block.
+				process.BeginErrorReadLine();
+				stdOut = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+			}
+			catch (Exception e)
+			{
+				message = "xDelta error:" + e.ToString();
+				lastMessage = message;
+				throw new XDeltaException(message);
+			}
+
+			message = errors.ToString();
+			if (process.ExitCode != 0)
+				message = "xDelta exit code " + process.ExitCode + ": " + message + stdOut;
+
+			lastMessage = message;
+			if (process.ExitCode != 0)
+				throw new XDeltaException(message);
+
+			return stdOut;
 		}
 
 		/// <summary>
@@ -319,6 +336,7 @@
 				process.Start();
 
 				string errorStr = process.StandardError.ReadToEnd();
+				lastMessage = errorStr;
 				process.WaitForExit();
 
 				if (errorStr.CompareTo("") != 0)
@@ -336,7 +354,9 @@
 			}
 			catch (Exception e)
 			{
-				throw new XDeltaException("xDelta error:" + e.ToString());
+				string message = "xDelta error:" + e.ToString();
+				lastMessage = message;
+				throw new XDeltaException(message);
 			}
 
 			return 0;
